The background can only be zoomed or moved by code elsewhere writing center_Larger and background_size_times directly, and nothing keeps those values sensible. A pinch or scroll has no way to zoom about the point under the finger. A drag can push the visible window past the texture's edge. Nobody is told when the view changes. I want this controller to own zoom and pan: reset to the full view, zoom about a screen point, pan by a screen drag, and keep the window inside the texture within configurable zoom limits. Display code should be notified so it can redraw.

This controller already owns the mapping between the screen and the main camera's render texture. The header comment says the texture fills a centered region of the screen and is zoomed by background_size_times about center_Larger. Both values are plain public fields. ScreenVectorChange and ChangeToRealScreenVector read them, and SetPivot reads them to place a RectTransform. Nothing in the class ever writes them. Whoever wants a zoomed view has to work out a new center and factor, assign them, and then remember to re-place whatever draws the background.

That leaves three gaps. Zooming is not anchored: changing background_size_times while center_Larger stays put makes the content slide away from the user's finger. Nothing stops center_Larger from moving so far that the visible window runs off the texture and shows empty space. And there is no signal for display code that the view has changed. All three are part of the view this class describes, so they belong here rather than in each input handler.

The outcome I want is three public operations plus the limits they obey. The first resets to the whole texture. The second zooms to a given factor while keeping the texture point under a given screen point fixed. The third pans by a screen-space drag so the content follows the finger. Each one clamps its result and then raises an event. The limits are two new public fields beside background_size_times, min_size_times and max_size_times, with defaults of 1 and 4. The event is a System.Action named OnViewChanged, which needs `using System;` at the top.

For zooming about a point, I use ScreenVectorChange to find the anchor, the texture point under the finger. The visible window is centered on center_Larger. At zoom s it is width / s wide and height / s high, which is what "zoomed by background_size_times about center_Larger" means. A texture point's offset from the center, in render-texture pixels, scales with s. Keeping the anchor at the same render position after the zoom changes from oldTimes to background_size_times means the new center is anchor minus (anchor minus old center) times oldTimes / background_size_times.

Here is an example with a 1024-wide texture, center 512 and zoom 1, touched where ScreenVectorChange gives 576. Zooming to 2 gives 576 − 64 × 1/2 = 544. Today, setting background_size_times to 2 by hand leaves the center at 512, and the touched content drifts. With the new line it lands on 544, and the window it defines, 256 wide on each side of the center, still holds 576 at the same render position.

If the screen point lies outside the rendered region, ScreenVectorChange returns (-1000, -1000). Using that as the anchor would throw the center far off, so in that case I fall back to the current center_Larger and the zoom simply happens about the middle of the view. I extend the existing comment beside the sentinel so it records that this caller tests for it. I compare both components to −1000 rather than adding a shared constant, because the sentinel is a literal everywhere it appears and other callers probably test it the same way.

Panning converts a screen delta into texture pixels. The rendered region is Screen.width × screen_Change_width pixels wide on screen and shows texture.width / background_size_times texture pixels. One screen pixel is therefore texture.width / (Screen.width × screen_Change_width) / background_size_times texture pixels, and the same holds vertically. The center moves against the drag, so dragging right reveals content to the left, as the finger expects.

For example, on a 1000-pixel-wide screen with screen_Change_width 0.8 and zoom 2, each screen pixel is 1024 / 800 / 2 = 0.64 texture pixels. A drag of −800 from center 544 asks for 544 + 512 = 1056. If screen_Change_width or screen_Change_height is zero or negative the region is empty and the division is meaningless, so pan returns without doing anything in that case.

Clamping does two separate jobs. ClampTimes keeps background_size_times between min_size_times and max_size_times. The lower bound never drops below 0.01, so a careless configuration cannot produce a zero divisor, and if the two limits are set in the wrong order the upper bound falls back to the lower. ClampCenter keeps each axis of center_Larger between half the window and the texture size minus half the window. When the window is as large as the texture or larger, which happens at zoom 1 or below, the only sensible center is the middle. In the pan example the half window is 1024 / 4 = 256, so 1056 clamps to 768 and the right edge of the view sits exactly on the texture's right edge.

Pan clamps only the center, not the zoom. Panning should never silently change a zoom factor that other code set on purpose. Zoom clamps both, and reset clamps the zoom.

Every new operation does nothing when Camera.main.targetTexture is null. That matches ScreenVectorChange, which returns the point unchanged without a target texture, so there is no zoom to speak of. ResetView sets the factor to 1, runs it through ClampTimes so a min_size_times above 1 is still respected, and puts the center at the middle of the texture.

I deliberately do not make the existing conversions or SetPivot clamp anything. Code elsewhere assigns center_Larger and background_size_times directly, and the conversions must keep returning exactly what they return today for those values. Only values produced by the new operations are clamped.

I also leave Update alone. Wiring mouse-wheel zoom into it would change how every scene reacts to input, even though the code that draws the background does not yet listen for view changes. The event is the seam for that later: display code can subscribe and re-apply the view, for instance by calling SetPivot again. Raising the event through a small helper keeps the null check in one place.

Tests should pin down four things. First, the anchor invariant: after ZoomAtScreenPoint, ScreenVectorChange of the same screen point returns the same texture point whenever no clamping was needed, as in the 576/544 case. Second, the sentinel fallback keeps the center unchanged for a point in the margin. Third, the pan clamp in the 1056 to 768 case. Fourth, the event fires exactly once per operation and never when there is no target texture.

@@ -3,9 +3,12 @@
  * screen and the main camera's render texture. When the camera renders to a texture, that texture
  * fills a centered region of the screen, screen_Change_width by screen_Change_height as fractions,
  * zoomed by background_size_times about center_Larger. ScreenVectorChange and
- * ChangeToRealScreenVector convert in each direction. Update opens an exit confirmation on Escape,
+ * ChangeToRealScreenVector convert in each direction. ResetView, ZoomAtScreenPoint and
+ * PanByScreenDelta change that zoom and center, keep the visible window on the texture and raise
+ * OnViewChanged. Update opens an exit confirmation on Escape,
  * and escBtn_canuse blocks a second dialog until one closes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +21,12 @@
 
     public Vector2 center_Larger;
 
+    /// <summary>
+    /// Raised after ResetView, ZoomAtScreenPoint or PanByScreenDelta changes center_Larger or
+    /// background_size_times, so whatever draws the background can re-apply the view.
+    /// </summary>
+    public event Action OnViewChanged;
+
     public string cameraset_type;
     public string _id;
     public float high;
@@ -25,6 +34,8 @@
     public float screen_Change_width = 1;//围栏渲染宽度
     public float screen_Change_height = 1;//围栏渲染高度
     public float background_size_times = 1;//背景放大倍数
+    public float min_size_times = 1;//smallest zoom allowed by ZoomAtScreenPoint
+    public float max_size_times = 4;//largest zoom allowed by ZoomAtScreenPoint
     public string floorTexture = "board";//地板类型
 
     public string light_direction = "top"; //光线方向
@@ -70,6 +81,51 @@
     }
 
     /// <summary>
+    /// Shows the whole render texture: zoom 1 (or min_size_times if larger) about its middle.
+    /// Does nothing without a target texture.
+    /// </summary>
+    public void ResetView()
+    {
+        RenderTexture texture = Camera.main.targetTexture;
+        if (texture == null)
+        {
+            return;
+        }
+        background_size_times = 1;
+        ClampTimes();
+        center_Larger = new Vector2(texture.width / 2f, texture.height / 2f);
+        RaiseViewChanged();
+    }
+
+    /// <summary>
+    /// Holds background_size_times between min_size_times and max_size_times, never below 0.01.
+    /// </summary>
+    void ClampTimes()
+    {
+        float lowest = Mathf.Max(min_size_times, 0.01f);
+        background_size_times = Mathf.Clamp(background_size_times, lowest, Mathf.Max(lowest, max_size_times));
+    }
+
+    /// <summary>
+    /// Moves center_Larger so the visible window, texture size / background_size_times, stays on the texture.
+    /// </summary>
+    void ClampCenter(RenderTexture texture)
+    {
+        center_Larger = new Vector2(ClampAxis(center_Larger.x, texture.width, background_size_times), ClampAxis(center_Larger.y, texture.height, background_size_times));
+    }
+
+    static float ClampAxis(float center, float size, float times)
+    {
+        float half = size / (2f * times);
+        // A window as large as the texture or larger can only sit in the middle.
+        if (half * 2f >= size)
+        {
+            return size / 2f;
+        }
+        return Mathf.Clamp(center, half, size - half);
+    }
+
+    /// <summary>
     /// 将屏幕点击位置转换为虚拟背景位置
     /// </summary>
     /// <param name="real_ScreenPointer">真实的屏幕位置</param>
@@ -97,7 +153,7 @@
         if (real_x >= 1 - _x)
         {
             // (-1000, -1000) marks a point on or outside the rendered region, borders included;
-            // callers must test for it.
+            // callers must test for it. ZoomAtScreenPoint does, and zooms about center_Larger then.
             return new Vector2(-1000, -1000);
 
 
@@ -196,6 +252,60 @@
         //设置锚点对中心修改完锚点后，通过获取中心点与锚点的偏差来调整ui位置
         Vector2 lastCenter = new Vector2(center_Larger.x / Camera.main.targetTexture.width, center_Larger.y / Camera.main.targetTexture.height);
         rect.anchoredPosition = new Vector2((rect.pivot - lastCenter).x * Camera.main.targetTexture.width * background_size_times, (rect.pivot - lastCenter).y * Camera.main.targetTexture.height * background_size_times);
+    }
+
+    /// <summary>
+    /// Zooms to newTimes, clamped to min_size_times..max_size_times, keeping the texture point under
+    /// screenPoint in place; a point outside the rendered region zooms about the current center.
+    /// Does nothing without a target texture.
+    /// </summary>
+    public void ZoomAtScreenPoint(Vector2 screenPoint, float newTimes)
+    {
+        RenderTexture texture = Camera.main.targetTexture;
+        if (texture == null)
+        {
+            return;
+        }
+        float oldTimes = background_size_times;
+        Vector2 anchor = ScreenVectorChange(screenPoint);
+        if (anchor.x == -1000 && anchor.y == -1000)
+        {
+            anchor = center_Larger;
+        }
+        background_size_times = newTimes;
+        ClampTimes();
+        // The anchor keeps its render-texture position: its offset from the center shrinks or
+        // grows by the zoom ratio. Example: anchor 576, center 512, zoom 1 to 2 gives 544.
+        center_Larger = anchor - (anchor - center_Larger) * oldTimes / background_size_times;
+        ClampCenter(texture);
+        RaiseViewChanged();
+    }
+
+    /// <summary>
+    /// Moves the view so the content follows a drag of screenDelta screen pixels; the zoom is kept.
+    /// Does nothing without a target texture or with an empty rendered region.
+    /// </summary>
+    public void PanByScreenDelta(Vector2 screenDelta)
+    {
+        RenderTexture texture = Camera.main.targetTexture;
+        if (texture == null || screen_Change_width <= 0 || screen_Change_height <= 0)
+        {
+            return;
+        }
+        // Texture pixels shown per screen pixel of the rendered region.
+        float perPixelX = texture.width / (Screen.width * screen_Change_width) / background_size_times;
+        float perPixelY = texture.height / (Screen.height * screen_Change_height) / background_size_times;
+        center_Larger -= new Vector2(screenDelta.x * perPixelX, screenDelta.y * perPixelY);
+        ClampCenter(texture);
+        RaiseViewChanged();
+    }
+
+    void RaiseViewChanged()
+    {
+        if (OnViewChanged != null)
+        {
+            OnViewChanged();
+        }
     }
 
     void OnBackclickToCancel() // 点击遮罩背景后回调
